An invoice search accepts paging and sort values that cannot mean anything. A page number or page size of zero or less, or a sort made only of spaces, is held exactly as given and handed on as if the caller had chosen it. In this class, null is how a value is marked as not supplied. These unusable values should count as not supplied too, whether they arrive at construction or are set later, so the search never acts on a page or sort nobody can have meant. Usable values, nulls and all other criteria must stay exactly as they are.

The class carries the values of one invoice search. CurrentPage, PageSize and SortBy are plain auto-properties, and the constructor assigns its arguments straight to them. The comment above the paging pair says outright that zero, negative or null values reach the consumer unchanged, and the one above SortBy says it is stored with no check. So the object can describe a search for page 0 with minus five rows, ordered by a run of spaces, and nothing between the caller and the database call questions that here.

The cause is a gap between two meanings. The header comment says a null means the value was not supplied, so the type already has a way to say "no page given". A zero from an unset integer, or a blank from an untouched sort box, carries the same intent but does not use that form. The selection factory copies properties of this object into the command's parameters, and the paging and sort values probably travel the same way. A negative size or a blank sort would then look to the stored procedure like a deliberate choice.

I want those values to become null at the point where they are stored. Clamping the page to 1 is the obvious alternative, but it invents a choice the caller did not make, and there is no equally natural number for PageSize without making up a default. Throwing would turn searches that may get by today into failures. Null needs no new convention, because consumers of this object already have to accept it for all three properties.

The place for this is the property setters and not the constructor. All three properties have public setters, so a check in the constructor alone would leave a later assignment free to bring the bad value back. Since the constructor already assigns through this.CurrentPage, this.PageSize and this.SortBy, it gets the rule without any change to its body. That means explicit backing fields for the three. The fields share their names with constructor parameters, which is harmless because the constructor writes to the properties. Page and size follow the same rule, so one small private helper serves both; the sort test is used once and can sit in its setter.

Take a current page of 0, a page size of -5 and a sort of three spaces. Under the present lines the object reports 0, -5 and the three spaces. Under the new ones all three read back as null. With page 3, size 25 and the sort "InvoiceDate DESC", both versions report 3, 25 and that same text. The boundary is one: a page or size of 1 is kept, and 0 is the first value that turns into null.

Null needs no branch of its own in the helper. Comparing a null int? with zero using greater-than gives false, so null falls through to null. For the sort, string.IsNullOrWhiteSpace covers null, empty and whitespace together. I do not trim a usable sort, because a caller may compare what it reads back with what it passed, and tidying text is not the aim. The other criteria stay unchecked on purpose: a zero amount or status could be a genuine thing to search for, whereas a page size of zero cannot describe a page.

Two assumptions deserve checking outside this class. If some caller counts pages from zero, its page 0 now arrives as null; that probably still leads to the first page, but it depends on how the stored procedure treats a missing page. Likewise, if anyone uses a page size of 0 to ask for every row, the procedure's handling of a null size decides whether that still holds. The property types and names do not change, so the code that reads them still compiles.

The comments have to move with the behaviour, since the header's claim of no checks and both property comments would otherwise be false. A test should pin page and size at -1, 0, 1 and null, through the constructor and through the setters, and should check that an empty or blank sort becomes null while a sort with surrounding spaces comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria, paging and sort values for an invoice search call. The constructor copies
- * each argument into the property of the same name and does no checks. Value criteria are
- * nullable, so a null means that value was not supplied.
+ * each argument into the property of the same name. Value criteria are nullable, so a null means
+ * that value was not supplied. A page number or page size below one and a blank sort are held as
+ * null too. The other values are not checked.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
 	internal class GetInvoiceSearchIdentity
 	{
+		private int? currentPage;
+		private int? pageSize;
+		private string sortBy;
+
 		/// <summary>
 		/// Arguments are positional. invoiceNumber (long?) comes before invoiceConfigID (int?), so
 		/// callers must follow this parameter order and not the order of the properties.
@@ -40,6 +45,14 @@
 			this.InvoiceDueDate = invoiceDueDate;
 		}
 
+		/// <summary>
+		/// Returns the value when it is one or more, otherwise null. A null stays null.
+		/// </summary>
+		private static int? PositiveOrNull(int? value)
+		{
+			return value > 0 ? value : null;
+		}
+
 		public int? InvoiceID { get; set; }
 		public int? LocationID { get; set; }
 		public DateTime? InvoiceDate { get; set; }
@@ -57,15 +70,28 @@
 		public bool? Active { get; set; }
 		public long? ParentJobID { get; set; }
 		/// <summary>
-		/// CurrentPage and PageSize are stored as passed. Zero, negative or null values reach the
-		/// consumer unchanged.
+		/// CurrentPage and PageSize count as not supplied when they are zero or negative, so the
+		/// consumer sees either null or a value of one or more.
 		/// </summary>
-		public int? CurrentPage { get; set; }
-		public int? PageSize { get; set; }
+		public int? CurrentPage
+		{
+			get { return this.currentPage; }
+			set { this.currentPage = PositiveOrNull(value); }
+		}
+		public int? PageSize
+		{
+			get { return this.pageSize; }
+			set { this.pageSize = PositiveOrNull(value); }
+		}
 		/// <summary>
-		/// SortBy is stored as given with no check, and null is allowed.
+		/// An empty or blank SortBy counts as not supplied and is held as null. Any other text is
+		/// stored as given, with no check that it names a sortable column.
 		/// </summary>
-		public string SortBy { get; set; }
+		public string SortBy
+		{
+			get { return this.sortBy; }
+			set { this.sortBy = string.IsNullOrWhiteSpace(value) ? null : value; }
+		}
 		public DateTime? InvoiceDueDate { get; set; }
 	}
 }
